When the client logs or debugs an incoming server message, all it has is the bare command number. To know what 7091, 2002001 or 9009 means, someone has to search the list of server command codes by hand. Unknown numbers, such as a code the server added that the client does not know, look just like known ones. We want a way to turn any server command code into a readable label that gives the constant's name and the number, and clearly marks numbers that have no constant. We also want a warning if two constants ever end up sharing a value, because that would silently confuse message dispatch.

SC_Command is a flat list of public const int fields, each a message code the server sends. The class has no behaviour beyond an empty constructor. The rest of the program compares package.CommandID against these constants in if statements and switch cases. So whenever a package is logged, or shows up unexpectedly, the only thing at hand is an integer. The mapping from integer back to name exists only in the source text. The header and class comments admit the numbering is irregular: RandomID_Response is 7070 for request 7060, WeiXinRegisterUrl_Response is 7091, and CodeCheck and ResetPassword drop the suffix. So you cannot guess a name from a number by rule.

The fix that fits this file's job is a reverse lookup kept next to the codes themselves. I am adding a static Describe(int commandId) that returns a label like "CreateRoom_Response(2004)", or "Unknown(1234)" when nothing matches. Anyone logging a package can then write SC_Command.Describe(package.CommandID) and get both the meaning and the raw value. The number stays in the label, so nothing is lost when a name is misleading, as with CodeCheck, which is the server's answer and not the request.

One way to build the table would be a hand-written switch or dictionary literal listing every constant again. That doubles the list, and the next person who adds a code will forget the second copy. Instead I build it once by reflection over typeof(SC_Command).GetFields with BindingFlags.Public | BindingFlags.Static. I keep only fields where IsLiteral is true and FieldType is int, and read them with GetRawConstantValue. Any const added later is picked up with no further work. The table is built lazily on first use and cached in a private static s_Names field, so reflection runs once per session rather than per packet. If two threads race on the first call, both build the same dictionary and the last assignment wins. That is harmless, because the contents are the same and a reference assignment is atomic.

The same pass gives a diagnostic the file lacks today. Nothing stops two constants from getting the same value. If that happens, a switch with both cases would fail to compile somewhere. An if chain comparing against both would simply take whichever comes first. So when the lookup finds a value already in the table, it calls Debug.LogWarning naming both fields and the shared code, and keeps the first one. That uses UnityEngine, which the file already imports. The name kept is whichever field reflection returns first, which is probably declaration order. The warning names both, so nothing is hidden. I checked the current values, including the 2002001 and 2002002 sub-codes next to 2002, and they are all distinct, so no warning should fire today.

For example, Describe(2004) finds CreateRoom_Response and returns "CreateRoom_Response(2004)". Describe(2002001) returns "RoomList_AllRoomItem_Recieve(2002001)", keeping the field's spelling as it stands. Describe(1234) matches nothing and returns "Unknown(1234)". Today none of these exist, and a log line would show only 2004, 2002001 or 1234.

Nothing about the codes changes. Every constant keeps its name and value, so each switch case and comparison elsewhere compiles and behaves exactly as before. No protocol value moves. The new using lines are System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. Both are standard library and available under Unity's runtime.

One comment becomes slightly untrue. The constructor's summary says no state is held. After this change there is a static cache, though still no instance state. I am rewording it to say there is no instance state and that the only static state is the lazily built name table. The rest of the sentence stays: the constructor does nothing and the codes are used through the type name.

A test should pin down a few behaviours. Describe returns "Name(value)" for a sample of constants, including a sub-code like 2002001 and a suffix-less one like CodeCheck. It returns "Unknown(n)" for a value that is not declared. Repeated calls return the same text, which shows the cache works. A test can also reflect over the fields itself and assert that no two share a value. That turns the runtime warning into a build-time guarantee.

@@ -5,6 +5,8 @@
  * like PlayerInRoom_Recieve 2007, which falls between JoinRoom_Response 2006 and the request
  * LeaveRoom 2008.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,9 @@
 /// </summary>
 public class SC_Command
 {
+    // Code-to-name table for logging, built by reflection on the first call to Describe
+    private static Dictionary<int, string> s_Names;
+
     // 登录
     public const int Login_Response = 1002;
 
@@ -183,8 +188,49 @@
     public const int GusterGetSong_Response = 6888;
 
     /// <summary>
-    /// No state is held, so the constructor does nothing, and the codes are used through the type
-    /// name.
+    /// Returns a log label for a server command code, such as "CreateRoom_Response(2004)", or
+    /// "Unknown(1234)" when no constant in this class carries that value.
+    /// </summary>
+    public static string Describe(int commandId)
+    {
+        string name;
+        if (GetNames().TryGetValue(commandId, out name))
+        {
+            return name + "(" + commandId + ")";
+        }
+        return "Unknown(" + commandId + ")";
+    }
+
+    private static Dictionary<int, string> GetNames()
+    {
+        if (s_Names != null)
+        {
+            return s_Names;
+        }
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        FieldInfo[] fields = typeof(SC_Command).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int value = (int)field.GetRawConstantValue();
+            string existing;
+            if (names.TryGetValue(value, out existing))
+            {
+                Debug.LogWarning("SC_Command: " + field.Name + " and " + existing + " share code " + value);
+                continue;
+            }
+            names.Add(value, field.Name);
+        }
+        s_Names = names;
+        return s_Names;
+    }
+
+    /// <summary>
+    /// No instance state is held, only the lazily built name table behind Describe, so the
+    /// constructor does nothing, and the codes are used through the type name.
     /// </summary>
     public SC_Command() { }
 }
